Saving and restoring a form's settings only covers combo boxes, checked list boxes, text boxes and check boxes. Numeric up-down fields and radio buttons are silently skipped: whatever the user picks there is lost when the form closes and comes back at the designer default. Both kinds should be saved and restored under the same form-and-control keys as the others. A number must read back the same whatever the Windows locale. A value outside the control's range must not crash the form. Forms saved before this change must keep their designer defaults.

GetControls and SetControls walk a control tree with exact type checks. They recurse into GroupBox, Panel, TabControl and TabPage. For leaf controls they read or write one element per control, keyed "frmName.ControlName". The leaf branches cover ComboBox, CheckedListBox, TextBox and CheckBox and nothing else. A NumericUpDown or RadioButton falls through every branch. On save, `name` stays empty and nothing reaches AddValue. On load, nothing touches the control. The setup form calls GetControls(Name, Controls) when it opens and SetControls followed by Save when it closes. So any up-down or radio button placed on it today is simply not persisted. The gap sits in the file's own job, so I am filling it here rather than in the form.

For SetControls I mirror the existing branches. RadioButton works exactly like CheckBox: "1" when checked, "0" otherwise. Every button is written, so a group of three gives one "1" and two "0". NumericUpDown needs more thought. The program runs on Danish machines, where decimal.ToString() gives "1,5" for one and a half. A file written under one locale and read under another would then misparse. I write c.Value.ToString(CultureInfo.InvariantCulture) and parse with the same culture. That needs a `using System.Globalization;` at the top. For a whole number like 8080 both forms give "8080", so the choice only matters for fractional values. Even so, settling it now avoids a stored-format change later.

Loading a NumericUpDown is where a plain `c.Value = decimal.Parse(value)` would hurt. A missing key gives "", and Parse throws on that. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Either exception would escape GetControls and break the form's load. The file already has a precedent: CmbSetValue is a public static helper that tries to apply a stored string and returns false when it cannot. I add NumericSetValue next to it in the same shape. It trims, runs Decimal.TryParse with NumberStyles.Number and the invariant culture, and returns false without touching the control if that fails. Otherwise it clamps to the control's Minimum and Maximum, assigns, and returns true. Clamping fits better than rejecting. If a maximum is lowered in the designer, the user still gets the nearest legal value and not the old default.

For the RadioButton load I deliberately do not copy the CheckBox rule. The CheckBox branch unchecks on anything but "1", including a missing key. For a check box that is harmless. For radio buttons, a form whose settings file predates this change has no keys for them at all. Unchecking every button would leave the group with no selection, which a radio group should never show. So only "1" checks and only "0" unchecks, and any other text, "" included, leaves the designer state alone. I explain the difference in a comment in that branch. The CheckBox comment, which says a missing key unchecks, stays true because that branch is unchanged.

Order matters for radio buttons. With AutoCheck on, which is the default, setting Checked = true on one button unchecks its siblings in the same parent. Now take stored A="1" and B="0", with the designer having B checked. Processing A first checks A and clears B, and then B="0" changes nothing. Processing B first clears B, and then A is checked. Both orders end with A checked. Siblings share a parent, and GetControls recurses per container. So the buttons of one GroupBox are visited within the same loop, and no other group can interfere.

One caveat from the existing design carries over. The key uses only frmName and the control's Name, and the doc comment already warns that controls with the same Name in different containers share a key. WinForms enforces unique names on a single designed form, so this is probably no new risk for radio buttons. I am not changing the key format in any case, since saved files rely on it.

The exact-type rule also carries over. A subclass of NumericUpDown or RadioButton will still be skipped, like subclasses of the existing types. I considered adding TableLayoutPanel and FlowLayoutPanel recursion in the same pass. That would start filling and saving controls that are skipped today on existing forms. It is a separate behaviour change the task does not ask for, so I leave it out, and the doc comment saying those containers are not searched stays accurate.

Two doc comments need mending. GetControls now states which leaf types it fills, so a reader no longer has to infer that from the branches. SetControls gains a line saying numbers use the invariant culture and radio buttons are stored as "1" or "0". The comment "Containers leave name empty, so only leaf controls are stored" remains true: the new branches are leaves and set `name`.

Here are some concrete values. Suppose frmSetup had an up-down numTimeout set to 30. Today, after SetControls, there is no element for it, and the next open shows the designer value. With the change, SetControls calls AddValue("frmSetup.numTimeout", "30"). FixName stores this as FRMSETUP.NUMTIMEOUT, and bChanges is set because the element is new. The next GetControls reads "30" and assigns 30. Now suppose the stored text is "250" and Maximum is 100. Today nothing happens. A naive parse would throw on the assignment. The new helper sets 100 and returns true. For "" or "abc" it returns false and leaves 30.

Callers keep what they get today. GetValue, AddValue and the file layout are untouched. The only new elements in the settings file are ones for controls that were never stored before. Existing keys such as frmSetup.txtDAFLogin are read exactly as now. Settings on the first save after upgrading will contain the extra elements, and Save writes them because AddValue marks the document changed.

A test should build a form with a NumericUpDown (Minimum 0, Maximum 100, DecimalPlaces 1) and two radio buttons in one GroupBox. It should run SetControls and then GetControls under a Danish current culture and check the value round-trips and the checked button is restored. It should also pin down behaviour with no file: the designer selection and value survive. A separate case should load "500" into a control with Maximum 100 and expect 100 with no exception. Another should load "1,5" as the stored text and expect it not to be read as one and a half. The invariant parse with NumberStyles.Number treats the comma as a group separator, so it reads as 15, which the clamp then bounds.

Everything new uses WinForms types already in scope through System.Windows.Forms, plus Globalization from the base library. The file's style stays intact: brace-per-line blocks, `ctrl as X` casts after an exact GetType check, and local variables named `c` and `value` inside each branch.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Xml.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace HoerList
 {
@@ -63,6 +64,25 @@
         /// </summary>
         public static bool batchMode = false;
         /// <summary>
+        /// Parses a stored NumericUpDown value, written with the invariant culture, and clamps it
+        /// to the control's Minimum and Maximum, since Value throws outside that range. A missing
+        /// key or text that is not a number leaves the control as it was and returns false.
+        /// </summary>
+        public static bool NumericSetValue(NumericUpDown n, string v)
+        {
+            decimal d;
+            if (!Decimal.TryParse(v.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+            {
+                return false;
+            }
+            if (d < n.Minimum)
+                d = n.Minimum;
+            if (d > n.Maximum)
+                d = n.Maximum;
+            n.Value = d;
+            return true;
+        }
+        /// <summary>
         /// First match wins: either the item's trimmed ToString or, for data-bound items, the first
         /// column of the row. On no match the selection is left as it was and false is returned. v
         /// must not be null.
@@ -90,7 +110,8 @@
         }
       
         /// <summary>
-        /// Loads saved values into controls under keys "frmName.ControlName". Type checks are
+        /// Loads saved values into controls under keys "frmName.ControlName". Filled are ComboBox,
+        /// CheckedListBox, TextBox, CheckBox, NumericUpDown and RadioButton. Type checks are
         /// exact, so subclasses and other containers such as TableLayoutPanel or UserControl are
         /// neither filled nor searched. Controls with the same Name in different containers share
         /// one key.
@@ -163,11 +184,35 @@
                         c.Checked = false;
                     }
                 }
+                if (ctrl.GetType() == typeof(NumericUpDown))
+                {
+                    NumericUpDown c = ctrl as NumericUpDown;
+                    string value = GetValue(frmName + "." + c.Name);
+                    // A missing key gives "", which does not parse, so the designer value stays.
+                    NumericSetValue(c, value);
+                }
+                if (ctrl.GetType() == typeof(RadioButton))
+                {
+                    RadioButton c = ctrl as RadioButton;
+                    string value = GetValue(frmName + "." + c.Name);
+                    // Unlike CheckBox, only "1" and "0" change the state. A missing key keeps the
+                    // designer choice, so a group saved before radio buttons were stored does not
+                    // lose its selection. Checking one button unchecks its siblings.
+                    if (value == "1")
+                    {
+                        c.Checked = true;
+                    }
+                    else if (value == "0")
+                    {
+                        c.Checked = false;
+                    }
+                }
             }
         }
         /// <summary>
         /// Mirror of GetControls, with the same key format and the same exact-type rule, so
-        /// anything written here is read back there.
+        /// anything written here is read back there. NumericUpDown values use the invariant
+        /// culture, and radio buttons are stored as "1" or "0" like check boxes.
         /// </summary>
         public static void SetControls(string frmName, Control.ControlCollection f)
         {
@@ -226,6 +271,27 @@
                 {
                     CheckBox c = ctrl as CheckBox;
                     name = frmName + "." + c.Name;
+                    if (c.Checked)
+                    {
+                        value = "1";
+                    }
+                    else
+                    {
+                        value = "0";
+                    }
+                }
+                if (ctrl.GetType() == typeof(NumericUpDown))
+                {
+                    NumericUpDown c = ctrl as NumericUpDown;
+                    name = frmName + "." + c.Name;
+                    // Invariant culture, so "1.5" reads back the same under a Danish locale.
+                    value = c.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                if (ctrl.GetType() == typeof(RadioButton))
+                {
+                    RadioButton c = ctrl as RadioButton;
+                    name = frmName + "." + c.Name;
+                    // Every button is stored, the checked one as "1" and the rest as "0".
                     if (c.Checked)
                     {
                         value = "1";
